The shared test base only remembers whether the veil has ever been visible since the program started, as a single flag. Tests therefore cannot tell a veil that is simply showing from one that flashed on and off. Nor can they check that a hot key or button hid and showed it exactly as often as expected. Tests should be able to see every time the veil appears or disappears, in order, and count those changes. They should also be able to wait for a given number of further changes while window messages are processed.

Today `Start` creates the `MainForm`, sets `VeilWasShown` to false and hooks `VisibleChanged` with a handler that ORs the current `Veil.Visible` into that flag. It then shows the form and pumps messages for 200 ms. The flag therefore answers one question: was the veil visible at any visibility change since the last `Start`. It cannot answer when the veil was visible, in what order it changed, or how often.

That loss shows up in the kind of tests the program has. Hot-key tests toggle the veil and wait with `Pump` until `Veil.Visible` differs from what it was. Such a wait is satisfied by the first difference and says nothing about extra flicker. A veil that starts hidden according to saved settings might be shown by `Show()` and hidden again right away. `VeilWasShown` turns true in that case and stays true, exactly as it does for a veil that simply stays visible. With the present handler, a start that produces the changes shown, hidden leaves `VeilWasShown` true, and a start that produces only shown leaves it true as well. The two cases cannot be told apart.

What I want is a record of the transitions themselves. A list of booleans, oldest first, with true for shown and false for hidden, is the most direct form, and xunit can compare it with an expected array in one assertion. I keep `VeilWasShown` and its handler logic untouched, because existing tests probably read it. The new record sits beside it, filled by the same `VisibleChanged` handler, which I rewrite as a block body doing both jobs.

I considered replacing the flag with a counter of shows. But a count loses order too: shown, hidden and hidden, shown both give one show. The list keeps everything, and counts can be derived from it. So I add two read-only properties, `VeilShownCount` and `VeilHiddenCount`, computed with `FindAll` over the list. That keeps a single source of truth instead of separate counters that could drift apart.

WinForms can raise `VisibleChanged` in situations where the form's own `Visible` does not end up different from before. Parent or handle changes during closing are one such case. If each event were appended blindly, a test could see shown, shown and think the veil appeared twice. The handler therefore appends only when the list is empty or its last entry differs from the current `Veil.Visible`. The first event is always recorded, whichever way it goes, so a veil that starts hidden without ever being shown records false. A veil shown by `Start` records true.

The record is cleared in `Start`, right where `VeilWasShown` is reset, so both describe the same span. That gives `Restart` the right behaviour without touching it: after quitting and reloading the settings, the new window's history begins empty. The handler reads the `Veil` field through `this`, like the existing one. The old window is closed before `Start` reassigns the field, so events from the disposed window land before the clear and do not leak into the new history. `Dispose` may close the veil and append a final false. That happens after the test body, so it is harmless.

For waiting, I add `PumpVeilChanges(count, milliseconds)`. It notes the current length of the list, adds `count` and calls the existing `Pump` until the list has reached that length, with the same 5000 ms default. Building on `Pump` keeps one message loop and the same time handling. A test that then wants to assert "exactly one change" can compare the list afterwards. The helper waits for at least that many changes, since a precise "no more" can only be judged after the fact.

The list is exposed as a protected readonly field of type `List<bool>`. That needs `System.Collections.Generic` among the usings. Tests that want to count only what follows some action can call `Clear` on it themselves, so no separate reset method is needed. I also extend the class summary, since it describes what the harness provides, so readers learn that visibility changes are recorded.

To make the values concrete, consider a test that starts normally and presses the apply button twice with a hot key set. Under the present code `VeilWasShown` is true after `Start` and still true afterwards, which tells nothing new. Under the new code `VeilChanges` holds true after `Start`. After the two toggles it holds true, false, true, with `VeilShownCount` 2 and `VeilHiddenCount` 1. `PumpVeilChanges(1)` called after the first click returns once the list has grown from one to two entries, or returns false after five seconds.

A test built on this should pin down the order for a normal start, namely exactly one true entry. For a toggle it should check that `PumpVeilChanges(1)` succeeds and that the last entry is the opposite of the one before. After `Restart` the list should again start with a single entry. None of the existing calls change. `Start`, `Restart`, `Find`, `Call`, `Click` and `Pump` keep their signatures and behaviour, and `VeilWasShown` keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -12,12 +13,19 @@
     /// <summary>
     /// Starts the program's windows as Program does. The README's test command points HOME, where Mono
     /// keeps the settings and the registry, at a fresh folder; stubs/ comes first on PATH for the browser.
+    /// Every time the veil appears or disappears is recorded, in order, from the last start on.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
         internal MainForm Veil;
         internal SettingsForm SettingsWindow;
         protected bool VeilWasShown;
+
+        /// <summary>
+        /// The veil's changes of visibility since the last Start, oldest first: true when it appeared,
+        /// false when it disappeared. Events that leave the visibility as it was are not recorded.
+        /// </summary>
+        protected readonly List<bool> VeilChanges = new List<bool>();
 
         static ProgramTest()
         {
@@ -35,12 +43,30 @@
             get { return Properties.Settings.Default; }
         }
 
+        /// <summary>How many times the veil has appeared since the last Start.</summary>
+        protected int VeilShownCount
+        {
+            get { return VeilChanges.FindAll(shown => shown).Count; }
+        }
+
+        /// <summary>How many times the veil has disappeared since the last Start.</summary>
+        protected int VeilHiddenCount
+        {
+            get { return VeilChanges.FindAll(shown => !shown).Count; }
+        }
+
         /// <summary>What Application.Run(new MainForm()) does: create the main window and show it.</summary>
         protected void Start()
         {
             Veil = new MainForm();
             VeilWasShown = false;
-            Veil.VisibleChanged += (sender, e) => VeilWasShown |= Veil.Visible;
+            VeilChanges.Clear();
+            Veil.VisibleChanged += (sender, e) =>
+            {
+                VeilWasShown |= Veil.Visible;
+                if (VeilChanges.Count == 0 || VeilChanges[VeilChanges.Count - 1] != Veil.Visible)
+                    VeilChanges.Add(Veil.Visible);
+            };
             Veil.Show();
             SettingsWindow = (SettingsForm)typeof(MainForm).GetField("settingsForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Veil);
             Pump(() => false, 200);
@@ -88,5 +114,15 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Processes window messages until the veil has changed visibility at least the given number of
+        /// times more than it has so far, or the time is up.
+        /// </summary>
+        protected bool PumpVeilChanges(int count, int milliseconds = 5000)
+        {
+            int target = VeilChanges.Count + count;
+            return Pump(() => VeilChanges.Count >= target, milliseconds);
+        }
     }
 }
